When one PdfFileMend is pointed at a second document after text has been added to the first, AddText can put new text in the wrong place. If the page number was already used for the first document, the text goes to that old page and is missing from the new document. Text added after a switch must land on the pages of the document bound at that moment, however it was bound. Text added before the switch should stay with the earlier document and be completed there, at the latest when text is next added, not carried over. Setting InputFile or InputStream before anything is bound must keep working.

AddText keeps one TextBuilder per page in textBuilderOperators, and the only key is the page number. Before it creates a builder it asks ContainsKey(pageNums[pagePos]), and when the key is present it reuses the stored builder. That is sound as long as the facade stays on one document, because page 1 then always means the same page. The map does not record which document its page numbers belong to.

The InputStream and InputFile setters break that assumption. Each one stores the value and calls BindPdf straight away, and neither touches textBuilderOperators. The map is private to this class, so BindPdf in the base class cannot clear it either. After a rebind, the map still holds builders that were constructed with pages of the previous document. The page variable in AddText is fetched from the new Document, but a reused builder ignores it, because page is only passed to the constructor of a new TextBuilder.

Take a facade with InputFile set to "a.pdf" and text added to page 1, so the map holds key 1. The caller then sets InputFile to "b.pdf" and adds text to page 1 again. Today ContainsKey(1) is true, so the second paragraph is appended to the builder for page 1 of "a.pdf", and "b.pdf" never receives it. With the new behaviour, the setter finishes and removes the old builder before BindPdf runs. ContainsKey(1) is then false, and a new TextBuilder is constructed with page 1 of "b.pdf".

The fault is easy to miss because it depends on which page numbers overlap. If the second call passes pages 1 and 2, and only page 1 was used with "a.pdf", then today page 2 gets a new builder on the right document while page 1 loses its text. A caller sees half of the output and has little to go on. After the change both pages are handled alike, since no builder from the first document survives into the second call.

I want the old builders finished, not merely dropped. Each one has its operator collection in update mode since BeginUpdate, and the earlier document may be an object that the caller passed in and still uses. Emptying the map without calling EndUpdate would leave that document in a half-updated state. So the switch needs the same step that makeDispose performs before a save: end every pending update and then clear the map.

Calling makeDispose from the setters is not an option, because it begins with AssertDocument. A facade that has no document yet may legitimately receive its first one through InputFile or InputStream, and that check would probably throw there. I therefore separate the two concerns. makeDispose keeps the check and then delegates, while a new private method, endPendingText, does only the finishing and is harmless when the map is empty. Save and Close still go through makeDispose, so their requirement for a bound document is the same as before.

The setters alone do not cover every route, because a caller can probably also call BindPdf directly on the base facade. I could override BindPdf here, but that depends on how the base class declares its overloads, and I would have to keep up with each of them. Instead I record the document for which the current builders were created, in textBuilderDocument, and compare it by reference with this.Document at the start of AddText. If they differ, the pending text is finished and the new document is recorded before any page is processed.

With that comparison in place, the calls in the setters may look redundant, but they fix the timing. They finish the old text while the facade still holds the old document, whereas the check in AddText only runs after the replacement. If the base class releases the previous document when it binds another, the earlier moment is clearly the safer one. It also means that if BindPdf fails on a bad input, the text already queued has been completed in its own document, and a later AddText simply starts a new builder.

Ordinary use on a single document does not change. Repeated AddText calls find textBuilderDocument equal to this.Document, so builders are still reused and BeginUpdate still runs once per builder. endPendingText sets textBuilderDocument back to null, so after a save the next AddText records the document again, and the facade does not keep a reference to a document it has finished with. The comments that name makeDispose as the only end of an update have to change, since a switch now ends it too.

Tests should add text to page 1 of one document, switch to another, add different text to page 1, save, and check that the output holds only the second text. I would run that once through InputFile, once through InputStream and once through a direct BindPdf call. A further case should bind a caller-owned Document first and confirm that its own text is present after the switch. The last one should set InputFile on a facade with nothing bound and expect no exception from the pending-text step.

@@ -64,6 +64,12 @@
         private FontEntryMap<int, TextBuilder> textBuilderOperators = new FontEntryMap<int, TextBuilder>();
 
         /// <summary>
+        /// Document whose pages the builders in textBuilderOperators belong to; null when no text
+        /// is pending. Page numbers alone do not tell pages of different documents apart.
+        /// </summary>
+        private Document textBuilderDocument;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PdfFileMend()
@@ -148,8 +154,14 @@
         public Stream InputStream
         {
             get { return inputStream; }
-            // Setting the stream rebinds the facade's document from it at once.
-            set { inputStream = value; BindPdf(value, null); }
+            // Setting the stream rebinds the facade's document from it at once. Pending text is
+            // finished first, because it belongs to the document being replaced.
+            set
+            {
+                inputStream = value;
+                endPendingText();
+                BindPdf(value, null);
+            }
         }
 
         /// <summary>
@@ -170,8 +182,14 @@
         public string InputFile
         {
             get { return inputFile; }
-            // Setting the name rebinds the document from that file at once.
-            set { inputFile = value; BindPdf(value, null); }
+            // Setting the name rebinds the document from that file at once. As with InputStream,
+            // pending text is finished in the old document first.
+            set
+            {
+                inputFile = value;
+                endPendingText();
+                BindPdf(value, null);
+            }
         }
 
         /// <summary>
@@ -342,14 +360,23 @@
 		public bool AddText(FormattedText text, int[] pageNums, float lowerLeftX, float lowerLeftY,
 			float upperRightX, float upperRightY)
 		{
+			// The facade may have been bound to another document since the last call. Builders
+			// left from the earlier one point at its pages, so they are finished and dropped
+			// before any page number is looked up.
+			if (!ReferenceEquals(textBuilderDocument, this.Document))
+			{
+				endPendingText();
+				textBuilderDocument = this.Document;
+			}
+
 			for (int pagePos = 0; pagePos < pageNums.Length; pagePos++)
 			{
 				int pageNum = pageNums[pagePos];
 				Page page = this.Document.Pages[pageNum];
 				TextBuilder builder;
-				// Builders are reused per page, so repeated AddText calls on one page append to
-				// one builder, and BeginUpdate runs once to match the single EndUpdate in
-				// makeDispose.
+				// Builders are reused per page of the bound document, so repeated AddText calls
+				// on one page append to one builder, and BeginUpdate runs once to match the
+				// single EndUpdate in endPendingText.
 				if (!textBuilderOperators.ContainsKey(pageNums[pagePos]))
 				{
 					builder = new TextBuilder(page);
@@ -484,8 +511,8 @@
                     paragraph.SetBackgroundColor(Color.FromRgb(backgroundColor));
                 }
 
-                // The paragraph joins the page's builder, which stays in update mode until
-                // makeDispose.
+                // The paragraph joins the page's builder, which stays in update mode until the
+                // next save or until the facade moves on to another document.
                 builder.AppendParagraph(paragraph, 0);
             }
 
@@ -543,6 +570,17 @@
         {
             // Save and Close both reach this check, so each requires a bound document.
             AssertDocument();
+            endPendingText();
+        }
+
+        /// <summary>
+        /// Ends the update of every pending text builder and forgets the builders. Does nothing
+        /// when no text is pending, so it may be called before any document is bound.
+        /// </summary>
+        private void endPendingText()
+        {
+            // The next AddText records the document again.
+            textBuilderDocument = null;
             if (textBuilderOperators.Count > 0)
             {
                 foreach (int i in textBuilderOperators.Keys)
